Once a package has loaded a valid original snapshot, it never picks up a newer file. `LoadingOriginal` without `force` rebuilds only when the current snapshot is missing or empty. So after `DownloadOriginal` with `overwrite` replaces the storage file, the usual "download, then load" flow keeps serving the old rows. If the download removes the file and then fails, the old rows are served too. Every `OriValue` filled after that comes from stale data.

A non-forced load should notice when the storage file is no longer the one the snapshot came from, and reload it. Loading an unchanged file should still reuse the snapshot.

Today `LoadingOriginal` builds a new `Original` under two conditions. One is that the caller passes `force`. The other is that `package.Original.Valid()` is false, meaning the snapshot is null, did not load (Count -1) or has no rows (Count 0). Nothing else triggers a reload. The package view first calls `LoadingOriginal(package, false)`. When that fails it calls `DownloadOriginal(..., x => LoadingOriginal(package, false), ...)`, so reloading after a download always goes through the non-forced path.

That is where the gap appears. `DownloadOriginal` with `overwrite` deletes `package.Storage.Original` so a fresh download starts. The download service then copies its temp file over the same path. If the package already held a valid snapshot, the load that follows sees `Valid()` as true and keeps the old `DataSet`. `AttachOriginal` then keeps copying values out of a file that no longer exists on disk in that form. A failed overwrite download is worse: the file is gone, yet the stale rows are still treated as the original.

The root cause is that `Original` does not remember what it was loaded from. The constructor takes the path, checks `File.Exists`, runs the query and discards the path. Afterwards nothing can tell whether the snapshot still matches the storage file. So the snapshot has to remember its source: the path it was built from, plus the file's last write time (UTC) and length at that moment. A plain method can then answer whether a given path still refers to the same file in the same state.

I considered two simpler fixes. The first is to have the download callback pass `force` everywhere. But the callback lives in a caller, every other caller would need the same fix, and forcing rebuilds also when the file was already present and unchanged (the `callback?.Invoke(0)` branch). The second is to null out `package.Original` inside `DownloadOriginal` on overwrite. That only covers that one path, and the in-memory state would depend on the download order. Checking against the file itself covers all of it. It catches a path that moved, a file replaced by any means, and a file that disappeared, and it lives in `LoadingOriginal`, the single place that decides to rebuild.

Why write time plus length rather than write time alone? `File.Copy` on Windows carries the source's last write time over to the destination. The temp file is freshly written, so its time is normally new, but comparing the length as well costs nothing and catches the odd case where two different files share a timestamp. Reading the file's contents or a checksum would be far more than a freshness check needs.

For a missing file, the stat helper returns `DateTime.MinValue` and a length of -1. I do not rely on `FileInfo` for this, because its `Length` throws for a missing file. The helper also catches failures, in case the file vanishes between the existence check and the read. With this rule, a snapshot loaded while the file was missing still matches a file that is still missing. That is harmless, because such a snapshot is never `Valid()`, so it gets rebuilt anyway.

Path comparison uses `Path.GetFullPath` on both sides, ignoring case as Windows paths do. If `GetFullPath` throws on an odd string, it falls back to a plain case-insensitive comparison. Two empty or null paths count as equal, and an empty path never equals a non-empty one.

The public side of this is the `Source`, `Written` and `Length` properties and a `Matches(string)` method on `Original`. There is also a null-safe `Current` extension next to `Valid`, so `LoadingOriginal` can chain it the way it already chains `Valid()`. The condition becomes: rebuild if forced, or not valid, or not current for `package.Storage.Original`. The new check is evaluated only when the snapshot is valid, so a null `package.Original` is already handled by `Valid()` before it. Nothing else in the class changes: the indexer, `Count`, `Valid` and `AttachOriginal` keep their behaviour. The form that checks `record.Owner.Original.Valid()` and the indexer sees the same results for an unchanged file. The constructor still shows the same message box on a query failure. It now also records the source and stamp, before the existence check, and that happens whether or not the query succeeds.

Here is an example. A snapshot loads from the storage path while the file has write time T1 and length 40960, so the constructor records T1 and 40960. An overwrite download then replaces the file with write time T2 and length 45056. Under the present lines, `LoadingOriginal(package, false)` sees `Valid()` true, returns true and keeps the old rows. Under the new lines, `Current` compares (T2, 45056) with (T1, 40960), finds a difference and builds a new `Original` from the file. It returns true if that file has rows. If the download deleted the file and then failed, the stat gives (MinValue, -1), the snapshot is rebuilt from a missing file, `Valid()` is false and `LoadingOriginal` returns false. Today it returns true with stale data. That difference is intended, and it is the one a caller will notice.

For an unchanged file, two calls in a row behave as before: the second call finds the path, time and length equal and reuses the snapshot. The only extra cost is one file stat and two path normalisations per call.

The comments need updating too. The header should say the snapshot remembers its source file. The constructor comment should say the path and stamp are kept either way. The comment in `LoadingOriginal` should list the new reason to rebuild. The overwrite comment in `DownloadOriginal` should note that the replaced file no longer matches a loaded snapshot.

A test should pin four things down. Loading twice without changing the file keeps the same `Original` instance. Rewriting the file to a different length or touching its write time gives a new instance on the next non-forced load. Deleting the file makes the next load return false. A null `Original` is never `Current`.

@@ -2,7 +2,8 @@
  * Loads a SQLite snapshot of original records into a DataSet and lets callers look rows up by
  * their gui column. LoadingOriginal builds a package's Original from its storage path, which
  * DownloadOriginal fills for cloud-managed packages. AttachOriginal then copies the matching row's
- * values into each data item of a record as OriValue.
+ * values into each data item of a record as OriValue. An Original remembers the file it was loaded
+ * from, with that file's write time and length, so LoadingOriginal rebuilds it once the file changes.
  */
 using System;
 using System.Data;
@@ -16,13 +17,24 @@
         public Original(string sqlite = null)
         {
             // A null or missing path loads nothing, so DataSet stays null and Count is -1; a query
-            // failure is shown in a message box and also leaves DataSet null.
+            // failure is shown in a message box and also leaves DataSet null. The path and the
+            // file's write time and length are kept either way, so a later file can be told apart.
+            Source = sqlite;
+            var file = Stat(sqlite);
+            Written = file.Item1;
+            Length = file.Item2;
             if (System.IO.File.Exists(sqlite))
                 try { DataSet = new DataProcess.SQLiteSource(sqlite).Query(null); }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Original Install Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         public DataSet DataSet { get; private set; }
+
+        public string Source { get; private set; }
+
+        public DateTime Written { get; private set; }
+
+        public long Length { get; private set; }
 
         /// <summary>
         /// Single quotes are doubled as the Select filter syntax needs, so a gui of a'b becomes the
@@ -31,6 +43,39 @@
         public DataRow this[string gui] => DataSet?.Tables[0]?.Select("gui='" + gui?.Replace("'", "''") + "'")?.FirstOrDefault();
 
         public int Count => DataSet?.Tables?[0].Rows.Count ?? -1;
+
+        /// <summary>
+        /// True when the snapshot was loaded from this same path and the file there still has the
+        /// write time and length it had at loading; a missing file matches only a snapshot that
+        /// was loaded while it was missing too.
+        /// </summary>
+        public bool Matches(string sqlite)
+        {
+            if (!SamePath(Source, sqlite)) return false;
+            var file = Stat(sqlite);
+            return file.Item1 == Written && file.Item2 == Length;
+        }
+
+        /// <summary>
+        /// Write time (UTC) and length of a file, or DateTime.MinValue and -1 when it is missing.
+        /// </summary>
+        private static Tuple<DateTime, long> Stat(string sqlite)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(sqlite)) return Tuple.Create(DateTime.MinValue, -1L);
+                var info = new System.IO.FileInfo(sqlite);
+                return Tuple.Create(info.LastWriteTimeUtc, info.Length);
+            }
+            catch (Exception) { return Tuple.Create(DateTime.MinValue, -1L); }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            try { return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     public static class OriginalExtend
@@ -45,6 +90,18 @@
             // A null Original gives null > 0, which is false, and Count values of 0 and -1 are
             // false too.
             return self?.Count > 0;
+        }
+
+        /// <summary>
+        /// Freshness check
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="sqlite">Storage file path</param>
+        /// <returns>True when the snapshot was loaded from this file and the file has not changed</returns>
+        public static bool Current(this Original self, string sqlite)
+        {
+            // A null Original is never current.
+            return self != null && self.Matches(sqlite);
         }
 
         public static MemoryRecord AttachOriginal(this MemoryRecord self)
@@ -72,7 +129,8 @@
             if (package.ManagedType == DataProcess.ManagedType.Clouds)
             {
                 // Deleting first makes the existence check below fail, so a fresh download is
-                // started.
+                // started; the replaced file no longer matches a loaded snapshot, so the next
+                // LoadingOriginal rebuilds it.
                 if (overwrite) package.Storage.Original.Io().Delete();
 
                 if (!package.Storage.Original.Io().IsExists)
@@ -94,8 +152,11 @@
         /// <returns>加载成功返回真</returns>
         public static bool LoadingOriginal(this DataProcess.Package package, bool force = false)
         {
-            // Rebuilds only when forced or when the current snapshot is unloaded or empty.
-            if (force || !package.Original.Valid()) package.Original = new Original(package.Storage.Original);
+            // Rebuilds when forced, when the current snapshot is unloaded or empty, or when the
+            // storage file is not the one it was loaded from (another path, or a new download
+            // replaced or removed it).
+            if (force || !package.Original.Valid() || !package.Original.Current(package.Storage.Original))
+                package.Original = new Original(package.Storage.Original);
             return package.Original.Valid();
         }
     }
